The admin work validation tests check most length limits from one side only. An over-long excerpt, ticket id, search text, repository name or job message is refused, but nothing shows that the longest permitted value is accepted; for diagnostics it is the reverse. A limit that drifts would go unnoticed, and valid work could be turned away. Each of these limits should be pinned exactly, from both sides, with every existing check kept.

The tests try a report excerpt of 8001 characters, a ticket id of 241, a search text of 201, a repository name of 81 and a job message of 1001, and expect each to be refused. Those numbers clearly aim at limits of 8000, 240, 200, 80 and 1000, yet no line feeds in a value of exactly that length. Diagnostics have the opposite gap: 16000 characters are accepted, and nothing tries 16001. The cause is that each boundary is represented by a single sample, and a single sample can only say that the limit lies somewhere on one side of it.

An example shows how weak that is. Suppose the excerpt limit slipped to 100. With the present lines the 8001-character excerpt still raises ArgumentException, so the test passes although nearly every real report would be refused. With the new lines the 8000-character excerpt goes through the same validation first, raises, and fails the test. In the other direction, if diagnostics were allowed up to 20000, the present 16000-character case would still pass, while the new 16001-character case would fail because nothing is thrown.

I want the two samples of a limit to stand next to each other, differing by one character and nothing else. For drafts that means a small loop over pairs, where the first member must pass and the second must throw. The alternative is to leave the long values in the existing loops of invalid cases and add loose accepting calls elsewhere, but then the two numbers sit apart and one can be changed without the other. So the over-long excerpt, ticket id, name and message move out of the mixed loops and keep the same assertions, including the "response" code for capabilities and jobs.

The accepting samples also settle a second doubt. The 201-character search is sent with "bug" and "open", while the accepted filter beside it uses "all" for both. If either of those values were itself invalid, the refusal would have nothing to do with length. Accepting 200 characters with the same two values rules that out. The single-repository list with the long name gains the same kind of control, since a list of that shape with an 80-character name now has to pass.

The diagnostics pair keeps the parent id "work_1-a" in both members, so the accepted combination checked today is still checked and only the length separates it from the refused one. I leave the ticket revision alone: -1 is refused, but these lines do not tell whether zero is meant to be valid, and guessing would put a rule into the test that nobody stated.

The exact limits are my inference from the samples already chosen. The validation code probably uses these round numbers, but that has to be confirmed by running the tests, above all for diagnostics, where no refused length exists today. If one sample disagrees, the intended limit should be settled before either side moves. Nothing outside the tests needs to change.

@@ -18,13 +18,25 @@
             "Mail [email removed], key [credential removed].", "", "It works"), draft);
 
         Assert.Throws<ArgumentException>(() => AdminWorkPreview.FromTicket(ticket with { SourceDeleted = true }, repository, "investigate", "Look", "", "Done"));
-        foreach (var invalid in new[] { draft with { Instruction = " " }, draft with { AcceptanceCriteria = "Done\u0001" }, draft with { ReportExcerpt = new string('x', 8001) },
+        foreach (var invalid in new[] { draft with { Instruction = " " }, draft with { AcceptanceCriteria = "Done\u0001" },
             draft with { Mode = "deploy" }, draft with { Repository = "site-2" }, draft with { ExpectedBaseCommit = Base.ToUpperInvariant() },
-            draft with { ParentWorkId = "../work" }, draft with { TicketId = new string('t', 241) }, draft with { TicketRevision = -1 } })
+            draft with { ParentWorkId = "../work" }, draft with { TicketRevision = -1 } })
             Assert.Throws<ArgumentException>(() => AdminWorkValidation.Draft(invalid));
-        AdminWorkValidation.Draft(draft with { ParentWorkId = "work_1-a", Diagnostics = new string('d', 16000) });
+        // Each limit is pinned from both sides: the longest text allowed passes and one character more is refused.
+        foreach (var (longest, tooLong) in new[]
+        {
+            (draft with { TicketId = new string('t', 240) }, draft with { TicketId = new string('t', 241) }),
+            (draft with { ReportExcerpt = new string('x', 8000) }, draft with { ReportExcerpt = new string('x', 8001) }),
+            (draft with { ParentWorkId = "work_1-a", Diagnostics = new string('d', 16000) },
+                draft with { ParentWorkId = "work_1-a", Diagnostics = new string('d', 16001) })
+        })
+        {
+            AdminWorkValidation.Draft(longest);
+            Assert.Throws<ArgumentException>(() => AdminWorkValidation.Draft(tooLong));
+        }
 
         AdminWorkValidation.Filter("", "all", "all");
+        AdminWorkValidation.Filter(new string('q', 200), "bug", "open");
         Assert.Throws<ArgumentException>(() => AdminWorkValidation.Filter("", "ideas", "all"));
         Assert.Throws<ArgumentException>(() => AdminWorkValidation.Filter(new string('q', 201), "bug", "open"));
     }
@@ -37,9 +49,12 @@
         AdminWorkValidation.Capabilities(capabilities);
         AdminWorkValidation.Capabilities(new AdminCapabilities("viewer", false, false, false, false, []));
         foreach (var invalid in new[] { capabilities with { Repositories = [app, app] }, capabilities with { Repositories = [app, site, site with { Id = "docs" }] },
-            capabilities with { Repositories = [app with { Name = new string('n', 81) }] }, capabilities with { Repositories = [app with { BaseCommit = "abc" }] },
-            capabilities with { ViewTickets = false } })
+            capabilities with { Repositories = [app with { BaseCommit = "abc" }] }, capabilities with { ViewTickets = false } })
             Assert.Equal("response", Assert.Throws<AdminWorkException>(() => AdminWorkValidation.Capabilities(invalid)).Code);
+        var longestName = capabilities with { Repositories = [app with { Name = new string('n', 80) }] };
+        var tooLongName = capabilities with { Repositories = [app with { Name = new string('n', 81) }] };
+        AdminWorkValidation.Capabilities(longestName);
+        Assert.Equal("response", Assert.Throws<AdminWorkException>(() => AdminWorkValidation.Capabilities(tooLongName)).Code);
 
         var snapshot = new WorkSnapshot("prepare_patch", "app", Base, "Fix it", "", "", "Tests pass");
         const string Patch = "diff --git a/x b/x\n+fixed";
@@ -50,7 +65,11 @@
         AdminWorkValidation.Job(job with { Result = result with { PatchHash = new string('c', 64) } }, fullResult: false);
         foreach (var invalid in new[] { job with { Snapshot = snapshot with { Instruction = "Fix something else" } }, job with { Status = "done" },
             job with { Result = result with { PatchHash = new string('c', 64) } }, job with { Result = result with { BaseCommit = new string('b', 40) } },
-            job with { Result = result with { SnapshotHash = new string('c', 64) } }, job with { Message = new string('m', 1001) } })
+            job with { Result = result with { SnapshotHash = new string('c', 64) } } })
             Assert.Equal("response", Assert.Throws<AdminWorkException>(() => AdminWorkValidation.Job(invalid)).Code);
+        var longestMessage = job with { Message = new string('m', 1000) };
+        var tooLongMessage = job with { Message = new string('m', 1001) };
+        AdminWorkValidation.Job(longestMessage);
+        Assert.Equal("response", Assert.Throws<AdminWorkException>(() => AdminWorkValidation.Job(tooLongMessage)).Code);
     }
 }
